The single enemy of this wave is released on the first frame that the stop check allows, so whoever sets up the wave has no way to leave a short pause before it appears. I would like a wave to be created with an optional wait, given as a number of frames. Only frames on which release is allowed should count towards it, and the enemy should come out once they have passed. Each initialisation must start the full wait again. A wave created the way it is today must behave exactly as it does now.

The release decision in `_1_Chk1` has only one gate. If `IsBraverCollToStopWave()` returns true, the method leaves and slot 0 stays closed; otherwise it sets `IsNext[0]` to true straight away. The enemy's entry is therefore tied to the first allowed frame, and neither the constructor nor `Init` offers a value that could move it. With only one enemy in the wave, that moment is the whole opening, so it is worth being able to set it.

I want the wait to be an integer count of allowed frames, handed over at construction. Its natural place is between the stop check and the line that opens the slot. A blocked frame then returns before the count is touched, which gives the wanted rule for free: blocked frames do not use up the wait. Placing the count above the stop check would let it run out while the wave is blocked, and the enemy would then appear on the first allowed frame again, which is just what the option is meant to avoid.

`Delay1` is a tempting thing to reuse, since the constructor already builds it from `AldeRen.WaveDelay.g1_N_w09`. By the header it belongs to completion, though, so putting the opening pause on it would mix the end of the wave with its start. A second `AldeRen.OTT` would keep them apart, but it would ask callers for a timer value where a plain number is enough. The price of a plain count is that it goes by calls and not by elapsed time. That suits a frame wait as long as the wave is drawn once per frame, which is probably so and still has to be checked for any mode that skips or repeats draws.

Two values are needed: the configured wait, which never changes after construction, and the number of frames left in the current run. With only one field, a wave that is initialised a second time would find the count already used up and release at once. `Init` already rebuilds `IsNext` and resets the combo, so copying the configured wait into the running count belongs right beside those steps.

Take a wait of 3 with every frame allowed. Today there is no wait to ask for, and slot 0 opens on frame 1. With the new lines the count goes from 3 to 2, 1 and 0 on frames 1, 2 and 3, each of which returns early, and slot 0 opens on frame 4. With a wait of 2 and frame 2 blocked, frame 1 leaves 1, frame 2 changes nothing, frame 3 leaves 0, and the slot opens on frame 4. Today that same sequence opens it on frame 1.

Existing callers must see no difference. The parameterless constructor stays as a real constructor and passes 0 on, rather than being replaced by one with a default argument, so anything that needs a constructor without arguments still finds it. With 0 the countdown branch is never entered, and the first allowed frame opens the slot as before. A negative number fails the greater-than-zero test as well, so it acts like no wait and needs no special handling.

A held frame has the same result as a blocked one: the method returns with the slot closed, and the comment there already says that nothing is drawn in that state. The rest of the wave should thus meet no new situation, only a longer stretch of a familiar one. I expect completion to move back by the same number of frames, because the enemy starts later. The header comment says that release happens on the first allowed frame, which is no longer true for every wave, so it has to mention the wait.

A test should pin down four things: that the default still opens the slot on the first allowed frame, that a wait of 3 opens it on the fourth, that a blocked frame in the middle leaves the count alone, and that calling `Init` again after a release brings back the full wait.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-enemy wave. The enemy is released on the first frame that IsBraverCollToStopWave
- * allows, drawn while released, and linked to a one-slot combo. Completion is checked only after
+ * allows, or after a further number of allowed frames when the wave is built with a release hold.
+ * It is drawn while released, and linked to a one-slot combo. Completion is checked only after
  * its TimeChk, through Delay1 and its IsOver.
  */
 using Microsoft.Xna.Framework;
@@ -27,8 +28,31 @@
         //3. 关卡内容接口
         EN w00 = new EN();
 
-        public W09()
+        //4. 出场延迟
+        /// <summary>
+        /// Allowed frames that pass with slot 0 still closed. 0 releases on the first allowed frame.
+        /// </summary>
+        readonly int releaseHold;
+
+        /// <summary>
+        /// Held frames still to pass in the current run. Init sets it back to releaseHold.
+        /// </summary>
+        int holdLeft;
+
+        public W09() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Builds the wave with a pause before its enemy is released.
+        /// </summary>
+        /// <param name="releaseHold">
+        /// Number of allowed frames to wait. 0 or less means no wait.
+        /// </param>
+        public W09(int releaseHold)
+        {
+            this.releaseHold = releaseHold;
+
             CName = "10.";
             prm1  = 0.01f;
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g1_N_w09);
@@ -44,6 +68,9 @@
 
             //2. Combo 初始化
             cb1.Init();
+
+            // Every run waits the full hold again.
+            holdLeft = releaseHold;
 
             //3. eny初始Pos、速度
             pBg    = new Vector2(324, -15) * AldeRen.Res.V2;
@@ -79,6 +106,13 @@
             // nothing.
             if (IsBraverCollToStopWave()) return;
 
+            // Only allowed frames get here, so a blocked frame leaves the count where it is.
+            if (holdLeft > 0)
+            {
+                holdLeft--;
+                return;
+            }
+
             tmpI = 0; if (!IsNext[tmpI]) IsNext[tmpI] = true; tmpI++;
         }
 
